Building the accessor list for a property is slower than it needs to be in large classes. GetChildrenFor looks up the node for the read symbol and the node for the write symbol separately, and each lookup walks the enclosing scope from its first node. With many members and many properties, the repeated walking adds up. Please make resolving both accessors cost no more than one walk of the scope. The accessors found, their order and the cases where none is found must stay as they are, and FindNodeFromSymbol must keep working for single lookups.

FindNodeFromSymbol takes one symbol, enumerates the scope's node from the start and stops at the first child whose own symbol, or whose name node's symbol, equals it. GetChildrenFor calls it once with p.readSymbol and again with p.writeSymbol. A property with both accessors therefore starts two enumerations of the same children, and every child ahead of the nearer match is fetched, type-tested and asked for its symbols twice.

This matters because the cost is paid per property and grows with the size of the scope. ClassProxy creates one SourceCompoundMember for a PropertyNode child and passes itself as the scope, so a class with many properties probably repeats these walks over its own full member list. The file's header also says that Accessors and Objects call UpdateChildren before returning the stored list, so the lookup probably runs again while someone is browsing or editing, though how often UpdateChildren really rebuilds still has to be checked.

I want one walk that settles both symbols. A private method, FindNodesFromSymbols, takes two symbols and hands back two nodes. For each child it reads the child's own symbol and its name node's symbol once, then compares them with whichever symbols are still open. When a symbol is matched I set that parameter to null, which doubles as the "already settled" marker, and the walk returns as soon as both are null.

The other obvious route is a dictionary from symbol to node, kept for the scope. It would make each lookup cheaper still, but it has to be thrown away whenever the tree changes, and nothing in this method tells me when that happens. Building such a map afresh on every call would always visit every child, which is worse than stopping early. A shortcut for equal read and write symbols would help only properties that name the same member twice. The single walk keeps no state between calls and covers that case anyway, because both comparisons succeed on the same child.

Take a scope with 200 children, where the read symbol matches the 150th and the write symbol the 160th. Today the first call visits 150 children and the second 160, so 310 visits in total; with the single walk it is 160. If the read symbol matches the 3rd child and the write symbol matches none, today costs 3 plus 200 visits, and the new walk costs 200. A property with only a read symbol gains no visits, since a null symbol already returns before any walk.

The matching rules have to survive exactly. The first matching child wins even when it is not a ScopedNode, and the result is then null rather than a later match; marking the symbol as settled at that point preserves this. A missing name symbol is held as null, and it can't match by accident because the comparison is made only for a symbol that is not null. When both symbols are null the method returns before touching the scope's node, as happens now. One small difference is that the name node is read even when the child's own symbol already matches, which should be harmless for a plain tree accessor.

FindNodeFromSymbol is protected, so a derived class may use it. I keep its signature and route it through the shared walk with null as the second symbol, which leaves the matching rule in one place. In GetChildrenFor the read node still lands in n first and the write node is assigned to n afterwards, so the read accessor is still added ahead of the write accessor. Both nodes are now found before the first SourceAccessor is constructed; that is safe provided the constructor doesn't alter the scope's children, which it probably does not.

Tests should pin down the results: read before write in declaration order and the reverse, both symbols naming one field, one symbol null, both null, and a symbol with no matching child. A scope whose enumerator counts its steps would also show that two accessors take a single enumeration, and that it ends at the later match.

@@ -1,7 +1,7 @@
 /*
  * Models a property declaration from the source tree as a compound member whose children are its
  * accessors. GetChildrenFor turns the property's read and write symbols into SourceAccessor
- * objects by matching them against nodes in the enclosing scope, and Adopt stores whatever list it
+ * objects by matching both in one pass over the scope's nodes, and Adopt stores whatever list it
  * is handed. Accessors and Objects call UpdateChildren before returning that stored list. The Type
  * getter passes OnChangeTypeCallback, which rewrites each accessor's signature to the new type
  * text.
@@ -48,33 +48,47 @@
 		
 		protected ScopedNode FindNodeFromSymbol(Symbol s)
 		{
-			if (s == null)
-				return null;
-				
-			// The scope's node is enumerated as its child nodes; the first node whose own symbol,
-			// or whose name node's symbol, equals s wins, and null comes back when it is not a
-			// ScopedNode.
+			ScopedNode found;
+			ScopedNode unused;
+			FindNodesFromSymbols(s, null, out found, out unused);
+			
+			return found;
+		}
+		
+		void FindNodesFromSymbols(Symbol first, Symbol second, out ScopedNode firstNode, out ScopedNode secondNode)
+		{
+			firstNode = null;
+			secondNode = null;
+			
+			if (first == null && second == null)
+				return;
+				
+			// The scope's node is enumerated as its child nodes, once for both symbols. The first
+			// node whose own symbol, or whose name node's symbol, equals a symbol settles it, with
+			// a null result when that node is not a ScopedNode. A settled symbol is set to null.
 			IEnumerable symbols = (IEnumerable)((SourceObject)node_scope).Node;
 			
 			foreach(Node n in symbols)
 			{
-				if (n.symbol == s)
-				{
-					return n as ScopedNode;
-				}
-					
-				if (n is NamedNode)
-				{
-					NamedNode nn = n as NamedNode;
-					
-					if (nn.NameNode != null && nn.NameNode.symbol == s)
-					{
-						return n as ScopedNode;
-					}
-				}
-			}
-			
-			return null;
+				NamedNode nn = n as NamedNode;
+				Symbol own = n.symbol;
+				Symbol named = (nn != null && nn.NameNode != null) ? nn.NameNode.symbol : null;
+				
+				if (first != null && (own == first || named == first))
+				{
+					firstNode = n as ScopedNode;
+					first = null;
+				}
+				
+				if (second != null && (own == second || named == second))
+				{
+					secondNode = n as ScopedNode;
+					second = null;
+				}
+				
+				if (first == null && second == null)
+					return;
+			}
 		}
 		
 		internal override System.Collections.IEnumerable GetChildrenFor(object data)
@@ -96,7 +110,9 @@
 				
 				// A null or unmatched symbol adds nothing, so the list can hold zero, one or two
 				// accessors.
-				ScopedNode n = FindNodeFromSymbol(p.readSymbol);
+				ScopedNode n;
+				ScopedNode writeNode;
+				FindNodesFromSymbols(p.readSymbol, p.writeSymbol, out n, out writeNode);
 				
 				if (n != null)
 				{
@@ -105,7 +121,7 @@
 					list.Add(accessor);
 				}
 				
-				n = FindNodeFromSymbol(p.writeSymbol);
+				n = writeNode;
 				
 				if (n != null)
 				{
